All four coroutines in the data store build their requests the same way by hand. Each one works out the signature, creates the form and adds the version and signature fields. Each one also repeats the same check for a transport error and logs it. This copying makes the signing rule easy to get subtly wrong when an endpoint is added or changed, because nothing keeps the four copies in step. I want the signing and the transport-error handling to live in one place. The signed strings, form fields, endpoints, log texts and frame timing must stay exactly as they are today.

Today Save, Load, SaveById and LoadById each open with the same preamble. Each concatenates drClient.secretKey, drClient.versionId and whatever else that request signs, then passes the result through drUtil.Sha1. It then creates a WWWForm and adds "_versionId" and "_sig" before adding its own fields. After the request comes back, each one runs the same test, url.error != null. On a transport error it logs "Error: drDataStore.<Method>() url.error = " plus the error. Otherwise it falls into an else branch that holds the real work. Only the method name in that log line and the suffix of the signed string differ from copy to copy.

The signing rule is the part that matters most. The server almost certainly recomputes the same hash, so the exact byte sequence of the unhashed string is a protocol contract. Having it written four times means four places where a stray separator or a reordered field would quietly break one endpoint. The existing comments already have to explain the rule twice: once in Save about the lack of separators, and once in SaveById about userId coming after the data. That is a sign the rule wants a single home.

I will introduce a private helper that takes the request's own signed fields as one string. It prepends the secret key and version id, hashes the result, and returns a WWWForm that already carries "_versionId" and "_sig". Each caller then adds its remaining fields exactly as before, in the same order. The form gets "_versionId", then "_sig", then "data" and/or "userId", so the posted body does not change. The explanatory comment with the "k", 7, "abc" → "k7abc" example moves onto the helper, where it now describes the rule for every caller. The SaveById comment about userId coming last stays where it is, because it still describes the argument that method passes.

I considered a helper that takes the fields as a params array and concatenates them itself. But the callers already know how to build their suffix with plain string concatenation, and a variadic helper would invite someone to add a separator "for clarity" and break the protocol. A single string parameter keeps the concatenation visible at the call site and identical to what is there now.

For the transport error I add a second private helper. It takes the WWW and the caller's name, logs the same "Error: drDataStore." + name + "() url.error = " + error text when url.error is set, and returns whether the request succeeded. Each method's `if(url.error != null){ log }else{` collapses to a single `if(RequestSucceeded(url, "Save")){`. The body that used to sit in the else branch is already indented one level deeper than the method body, which is also the right depth for the if branch. So the success handling keeps its indentation and its closing brace.

I deliberately do not turn the error case into an early yield break. Today, after logging a transport error, each coroutine still falls through to the trailing yield return null and so runs one more frame before finishing. A caller that does yield return StartCoroutine(...) would notice if that extra frame disappeared. With the if-without-else shape, a failed request skips the body and still reaches yield return null, so the frame count is unchanged. The yield break statements already inside SaveById and LoadById for dRError replies stay untouched.

The JSON error handling in SaveById and LoadById also stays as it is. The two are not actually duplicates. SaveById treats any decoded Hashtable as an error and digs out dRError's message, while LoadById requires a non-null dRError key and logs the whole body. Folding them together would change which replies count as errors and what text is logged, and that is outside this refactor.

Now I need to check that the signed strings are unchanged for each method, taking key "k" and version 7 as in the existing comment. For Save with data "abc", the current code builds "k" + 7 + "abc" = "k7abc", and SignedForm("abc") builds the same. For Load, the current code signs "k" + 7 = "k7", and SignedForm(string.Empty) gives "k7" followed by nothing, which is still "k7". For SaveById with data "abc" and userId 42, the current left-to-right concatenation gives "k7abc42". The new caller passes saveData + userId = "abc42", and the helper prepends "k7", giving the same string. For LoadById with userId 42, the current code gives "k742". The new call passes userId.ToString(), which is "42", so the result is again "k742".

The LoadById case needs a moment's thought. Concatenating an int into a string calls its ToString, just as the explicit call does, so negative ids and any culture settings produce the same text either way. drClient.versionId is probably an int, given the example, but the helper adds it to the form with exactly the same AddField call as today. If it is a string instead, nothing changes either, because the helper's concatenation is the same expression the callers had.

Nothing public moves. Save, Load, SaveById, LoadById and the three getters keep their signatures. drClient keeps its static drDataStore field, and the type is still registered the same way elsewhere, so nothing outside the class is affected. Both new members are private. The header comment at the top of the class stays accurate: each request still carries _versionId and a _sig made with drUtil.Sha1 over the secret key, the version id and that request's other fields.

A test should pin down the exact unhashed strings, or their hashes, for each of the four methods with fixed key, version, data and id values. That way any future change to the helper that alters the protocol fails loudly. It should also check the order of the form fields, and that a transport error produces the same log line with the right method name. Finally, it should confirm that a failed request still takes the same number of frames as before, which guards the decision not to use yield break.

The result removes the sig/form preamble from all four coroutines and the three-line error branch from each. The duplicated concerns are replaced with two small helpers placed just before Main, while every observable string, field, endpoint and frame stays the same.

@@ -16,19 +16,11 @@
 	private int loadedDataUserId;
 	
 	public IEnumerator Save(string saveData){
-		// The key, version and data are joined with no separator. Key "k", version 7 and data
-		// "abc" give "k7abc".
-		string unhashed = drClient.secretKey + drClient.versionId + saveData;
-		string sig = drUtil.Sha1(unhashed);
-		WWWForm form = new WWWForm();
-		form.AddField("_versionId", drClient.versionId);
-		form.AddField("_sig",sig);
+		WWWForm form = SignedForm(saveData);
 		form.AddField("data",saveData);
 		WWW url = new WWW(drClient.apiUrl + "datastore/save", form);
 		yield return url;
-		if(url.error != null){
-			drClient.console.Log("Error: drDataStore.Save() url.error = " + url.error);
-		}else{
+		if(RequestSucceeded(url, "Save")){
 			// Only a body of exactly "1" counts as a success.
 			if(url.data == "1"){
 				drClient.console.Log("Success: Saved your data.");
@@ -40,16 +32,11 @@
 	}
 
 	public IEnumerator Load(){
-		string unhashed = drClient.secretKey + drClient.versionId;
-		string sig = drUtil.Sha1(unhashed);
-		WWWForm form = new WWWForm();
-		form.AddField("_versionId", drClient.versionId);
-		form.AddField("_sig",sig);
+		// Only the key and version are signed; this request has no other fields.
+		WWWForm form = SignedForm(string.Empty);
 		WWW url = new WWW(drClient.apiUrl + "datastore/get", form);
 		yield return url;
-		if(url.error != null){
-			drClient.console.Log("Error: drDataStore.Load() url.error = " + url.error);
-		}else{
+		if(RequestSucceeded(url, "Load")){
 			// An empty body leaves any previously loaded data in place.
 			if (url.data.Length < 1){
 				drClient.console.Log("Error: Did not load data.");
@@ -64,19 +51,13 @@
     public IEnumerator SaveById( int userId, string saveData ) {
 		// Here userId comes last, after the data, so the string differs from Save's even for the
 		// same data.
-		string unhashed = drClient.secretKey + drClient.versionId + saveData + userId;
-		string sig = drUtil.Sha1(unhashed);
-        WWWForm form = new WWWForm();
-		form.AddField("_versionId", drClient.versionId);
-		form.AddField("_sig",sig);
+        WWWForm form = SignedForm(saveData + userId);
         form.AddField("data", saveData);
         form.AddField("userId", userId);
         WWW url = new WWW(drClient.apiUrl + "datastore/save-by-id", form);
         yield return url;
 
-        if (url.error != null) {
-            drClient.console.Log("Error: drDataStore.SaveById() url.error = " + url.error);
-        } else {
+        if (RequestSucceeded(url, "SaveById")) {
 			// A reply that decodes to a JSON object is treated as an error, and its dRError
 			// message is logged.
 			object json = drJSON.JsonDecode(url.data);
@@ -95,18 +76,12 @@
     }
 	
     public IEnumerator LoadById( int userId ) {
-		string unhashed = drClient.secretKey + drClient.versionId + userId;
-		string sig = drUtil.Sha1(unhashed);
-        WWWForm form = new WWWForm();
-		form.AddField("_versionId", drClient.versionId);
-		form.AddField("_sig",sig);
+        WWWForm form = SignedForm(userId.ToString());
         form.AddField("userId", userId);
         WWW url = new WWW(drClient.apiUrl + "datastore/get-by-id", form);
         yield return url;
 
-        if (url.error != null) {
-            drClient.console.Log("Error: drDataStore.LoadById() url.error = " + url.error);
-        } else {
+        if (RequestSucceeded(url, "LoadById")) {
 			object json = drJSON.JsonDecode(url.data);
 			// An error needs a dRError key in the reply; the whole body is logged as is.
 			if(json is Hashtable && ((Hashtable)json)["dRError"] != null){
@@ -139,5 +114,26 @@
         return loadedDataUserId;
     }
 
+	// Starts a form carrying _versionId and _sig. The signature is drUtil.Sha1 over the secret
+	// key, the version id and signedFields joined with no separator. Key "k", version 7 and
+	// signedFields "abc" give "k7abc". Callers add their own fields afterwards.
+	private WWWForm SignedForm(string signedFields){
+		string unhashed = drClient.secretKey + drClient.versionId + signedFields;
+		string sig = drUtil.Sha1(unhashed);
+		WWWForm form = new WWWForm();
+		form.AddField("_versionId", drClient.versionId);
+		form.AddField("_sig",sig);
+		return form;
+	}
+
+	// Logs a transport error for the named method and reports whether the request got through.
+	private bool RequestSucceeded(WWW url, string caller){
+		if(url.error != null){
+			drClient.console.Log("Error: drDataStore." + caller + "() url.error = " + url.error);
+			return false;
+		}
+		return true;
+	}
+
 	public void Main() {}
 }
